The redline note dialog and its mediator steer each other without leaving any record. When the editor is not refreshed, when a cancel request has no effect, or when the dialog closes by itself, nothing shows which decision was taken.

Please give the page diagnostic tracing that can be turned on in the field under the source name RedlineNotePage. It should cover note text going either way, refreshes that are held back, and each decision to cancel, ignore a cancel, or close. Note contents must never be written out, only their size. The trace stays silent by default, and dialog behaviour must not change.

The page keeps two copies of a note in step. A change in the editor runs onTextChangeForNote, which raises insideChange, hands the editor's RTF to the mediator and lowers the flag again. In the other direction setNoteText writes a text into the editor, but only while the flag is down. The helper's updatePageHelper then chooses between cancelling, closing and refreshing. All of these are quiet decisions, and someone looking at a misbehaving dialog can only see the end state.

Two of the quiet outcomes look alike from outside. When insideChange is set, setNoteText drops the incoming text with no sign that it did so. When the mediator does not require text, processCancel drops the request with no sign either. Both are deliberate, but both look like a dead dialog to a person who expected something to happen. These no-effect paths deserve a message at least as much as the paths that act.

I want to use TraceSource from System.Diagnostics. It is part of the platform, it has levels, and its default level is Off, so a normal installation writes nothing. Plain Trace.WriteLine would write as soon as tracing is compiled in, and onTextChangeForNote runs on editor text changes, so that would be noisy. The source needs a stable name because whoever turns it on has to refer to it, and RedlineNotePage, the name of the class, is the obvious choice.

Two levels are enough. The dialog decisions go out at Information, since there are few of them and they answer the question of why the dialog went away or stayed. The text transfers go out at Verbose, because typing produces them continually. A small method for each level keeps the call sites to one line, and the one for text checks the switch before it builds its message, so typing with the trace off costs little more than that check.

The note is the user's own content, so it must not end up in a trace file. I write only its length in characters, which is still enough to tell an empty RTF shell from a real note and to see whether the two sides hold something of the same size. A text coming from the mediator could possibly be null, and the length must not be read in that case. The message then says "no text", and setRTF receives the same value it receives today.

Take an edit after which the editor holds {\rtf1 abc}, which is 11 characters. Today the mediator gets that string and nothing is recorded. With the trace at Verbose I get "Sending editor note to mediator: 11 characters" before the call and "Editor note passed to mediator: 11 characters" after it. If the mediator notifies back during the call, which is probably how it works, a line beginning "Mediator note not copied, user edit in progress" appears between the two. That nesting is why I want a message on each side of the call.

The second example is a mediator whose isActive returns false and whose getRequiresText also returns false. Today updatePageHelper takes its first branch and calls processCancel, which finds that no text is required and does nothing, so that pass neither cancels nor closes the dialog. With the new lines at Information the trace reads "Mediator inactive, cancelling dialog" followed by "Cancel ignored, text not required". Whether this combination ever occurs depends on the mediator and still has to be checked, but the trace is exactly what would settle it. I leave the behaviour as it is, because changing it is a separate decision.

The tracing also makes one weakness observable. If the mediator's setNoteText throws, insideChange stays true and later refreshes are skipped. A sending message without its matching passed message, followed by skipped refreshes, points straight at that. I do not add a try/finally here, since that would alter behaviour in a task about diagnostics.

I have to keep the order of calls intact. The RTF is still read after the flag is raised, and it is now held in a local so that the messages do not ask the editor for it again. The helper must not query the mediator more often than today, so each message sits inside the branch that the existing condition has already chosen. The refresh message comes before setRTF, so if writing to the editor raises a text change of its own, the resulting lines follow their cause. The design and drawing commands open the page through showPage with a browser argument, and that call is unaffected.

A test should attach a listener to the source and drive the helper with a mediator in each combination of active and requiring text, checking which messages appear and in what order. It should also check that a distinctive word in the note never reaches the listener, that a null text is reported as "no text", and that with the source at its default level nothing arrives at all. Finally it should confirm that a refresh arriving during a user edit still leaves the editor alone.

@@ -5,7 +5,10 @@
  * closes the dialog once text is no longer required, or cancels it once the mediator is inactive.
  * The insideChange flag keeps the editor from being rewritten with its own text while a user edit
  * is being sent.
+ * The trace source "RedlineNotePage" records these exchanges and the resulting dialog decisions.
+ * It writes the size of a note, never its contents.
  */
+using System.Diagnostics;
 using com.renvonix.engineering.client;
 using com.renvonix.engineering.ui;
 using com.renvonix.executive.locale;
@@ -19,6 +22,12 @@
 {
   public partial class RedlineNotePage : SymbolInsertionPage
   {
+    /// <summary>
+    /// Silent unless a trace level is configured for it. Information covers the decisions about the
+    /// dialog; Verbose adds every transfer of note text between the editor and the mediator.
+    /// </summary>
+    private static readonly TraceSource noteTrace = new TraceSource("RedlineNotePage");
+
     private RedlineMediator mediator;
 
     private PageHelper helper;
@@ -102,8 +111,11 @@
     private void onTextChangeForNote(object source, Event @event)
     {
       insideChange = true;
-      mediator.setNoteText(textNoteEdit.getRTF());
+      string rtf = textNoteEdit.getRTF();
+      traceNote("Sending editor note to mediator", rtf);
+      mediator.setNoteText(rtf);
       insideChange = false;
+      traceNote("Editor note passed to mediator", rtf);
     }
 
     /// <summary>
@@ -126,7 +138,33 @@
     {
       if (!insideChange)
       {
+        traceNote("Copying mediator note to editor", text);
         textNoteEdit.setRTF(text);
+      }
+      else
+      {
+        traceNote("Mediator note not copied, user edit in progress", text);
+      }
+    }
+
+    /// <summary>
+    /// Records a decision about the dialog.
+    /// </summary>
+    private static void traceDecision(string decision)
+    {
+      noteTrace.TraceEvent(TraceEventType.Information, 0, decision);
+    }
+
+    /// <summary>
+    /// Records a transfer of note text. Only the length is written, because the note is the user's
+    /// own content. The switch is checked first, as this runs on every change in the editor.
+    /// </summary>
+    private static void traceNote(string step, string text)
+    {
+      if (noteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string size = text == null ? "no text" : text.Length + " characters";
+        noteTrace.TraceEvent(TraceEventType.Verbose, 0, step + ": " + size);
       }
     }
 
@@ -187,10 +225,12 @@
       {
         if (!notePage.mediator.isActive())
         {
+          traceDecision("Mediator inactive, cancelling dialog");
           processCancel(getDialog());
         }
         else if (!notePage.mediator.getRequiresText())
         {
+          traceDecision("Text no longer required, closing dialog");
           getDialog().close();
         }
         else
@@ -208,7 +248,12 @@
       {
         if (notePage.mediator.getRequiresText())
         {
+          traceDecision("Cancel forwarded, text still required");
           base.processCancel(dialog);
+        }
+        else
+        {
+          traceDecision("Cancel ignored, text not required");
         }
       }
 
